Calling ShowLevel on the pre-level screen does not always give that level a show of its own. A call made while the previous show is still fading away gets closed by that fade and reports the previous level's choice. A call made before the screen's first frame is hidden at once and never reports anything, leaving the player without control. Leftovers from one show can also keep the next from pinning the player. Every call should run to its own answer, whenever it arrives, and a level already on screen should stay until the camera is dark.

The contract is simple: ShowLevel resets the result to None, the screen opens, the player chooses, and the choice is recorded when the closing fade ends. I know of a caller, ShowPreLevelScreen, that calls ShowLevel and then loops while GetLastShowResult returns None, branching on Cancel or StartLevel. For it, a show that reports somebody else's choice is a wrong decision, and a show that never reports is a hang.

The main fault is in how the closing sequence is started. ShowLevelRoutine calls StartCoroutine on FadeOutAndDisable and drops the returned handle, then breaks out of its loop and ends. _activeRoutine therefore still refers to the opening routine, which has finished. When a new ShowLevel call reaches CancelRoutine, it stops a coroutine that is no longer running and leaves the live one alone.

Take a fade duration of half a second. The player presses back on level A at time zero, so the closing sequence, with its two fades, ends at about one second. At 0.3 seconds something calls ShowLevel for level B. Today the result goes back to None and B's opening starts, but A's closing carries on. At about one second it deactivates the object, which kills B's opening before its fade-in is over, releases the player and records Cancel. The caller waiting on B is told Cancel although nobody was asked. Had the player confirmed A, it would be told StartLevel for B.

With the closing sequence stored in _activeRoutine, the same call at 0.3 seconds stops it. B's opening then runs alone, starts reading input at about 1.3 seconds, and the result stays None until the player answers for B. That is the whole promise of the polling interface, and it needs only that the one field always names the sequence that is actually running.

I prefer reusing _activeRoutine over adding a second handle for closing. The two sequences never need to run together: the opening routine starts the closing one and immediately breaks. One field means one thing to stop. Ignoring or queueing a ShowLevel call during closing is the other option, but ignoring it loses the request and queueing needs more state, while the existing code already intends a new call to replace a running one.

The field also has to become null when a show is over, because I want it to answer the question of whether a show is in progress. FadeOutAndDisable clears it after the player is released and before the callback records the choice. The object has been deactivated by then, but the body still runs on to its end because there is no further yield, which the present code already relies on to release the player and call onComplete.

The second fault is in Start. Awake registers the instance, and Start later deactivates the object unconditionally. If another script calls ShowLevel between the two, the show starts, takes control of the player, and then Start switches the object off. Unity stops coroutines on a deactivated object, so nothing ever records a result: the poll reads None on every frame and the control override stays on the player. Once _activeRoutine is reliable, Start can hide the object only when it is null. In the early-call case it is already set, so the show survives, and DontDestroyOnLoad still happens either way.

The third leftover is the hold on the player. SetControlOverride returns at once when PlayerController.Instance is null, even when asked to release. If the player is gone at the moment the screen closes, _lockRoutine keeps its old value. The next show then finds it non-null and does not start LockRoutine, so a new player gets the control override but is never pinned. A restarted show also calls AddControlOverride a second time with only one removal to follow; whether that matters depends on how PlayerController counts overrides, which would have to be checked.

Remembering which player is held settles both. A request to take control does nothing when the current player is already the held one, so a restart keeps the existing override and whatever stage the lock has reached. Otherwise the old hold is dropped first and the current player is taken. Releasing works on the held player rather than on whichever one is current, and it always clears _lockRoutine, even when the held player has been destroyed. Simply moving the null check lower would clear the handle too, but it would still add the override twice on a restart and could address a different player than the one that was taken.

Now that a restart can arrive at any stage, what the player sees deserves care. ShowLevelRoutine begins by hiding _visualRoot before the camera has started to fade, which is right for a fresh show but makes a screen that is up vanish at full brightness. So CancelRoutine reports whether it stopped anything, and the opening routine leaves the visuals alone in that case. If they happen to be hidden already at that point, they stay hidden until the new content appears.

I don't want to decide this by looking at whether _visualRoot is active. In an early call before Start, the visuals may be active simply because the scene was saved that way, and those must still be hidden straight away. Whether a sequence was stopped is the more honest question, and it gives the correct answer in both situations.

Leaving the old visuals up has one consequence: the level name can't be written immediately any more, or B's name would appear above A's collectible markers for the length of the fade. I keep the lookup in ShowLevelInternal, so a failure there still surfaces to whoever called ShowLevel, and hold the text in a field. ShowLevelContent, which runs once the camera is dark, writes it to the label along with the markers. The "..." fallback is chosen where it is chosen now.

The input listener needs no new handling. CancelRoutine already removes it when it stops a sequence, and with closing now covered, that includes the period after a choice when the listener is still registered. On a normal close the choice callbacks run as before. One limit stays: if two callers overlap, the earlier one keeps polling the shared result and sees the later level's answer. That follows from the single static result, and I say in the header that a replaced show reports none of its own.

A test should call ShowLevel for one level, press back, call ShowLevel for another during the closing fades, and check that the result is still None and the object still active once the first closing would have ended, and that a progress press then yields StartLevel. A second should call ShowLevel before Start has run and check that the show reaches its input stage. A third should close with no player present, supply a new one, show again and check that it receives a position lock. A plain show and cancel should also end with the object inactive and the player released.

@@ -4,7 +4,9 @@
  * progress or back press. The static ShowLevel call reaches the single instance that Awake
  * registered. ShowLevelRoutine runs the opening sequence, and FadeOutAndDisable reverses it before
  * DoLevelLoad or DoCancel records the choice. Callers poll GetLastShowResult, which stays None
- * until the closing fade has finished.
+ * until the closing fade has finished. ShowLevel may be called at any point of a running show,
+ * the closing fade included: the new show then replaces the old one, which reports no result of
+ * its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,8 +52,21 @@
     [SerializeField]
     private List<CollectiblePair> _collectibles = new List<CollectiblePair>();
 
+    /// <summary>
+    /// The opening or the closing sequence, whichever is running, so that a new show can stop
+    /// either of them; null while no show is in progress.
+    /// </summary>
     private Coroutine _activeRoutine = null;
     private string _levelToLoad = null;
+    /// <summary>
+    /// Kept until the screen is dark, because a restarted show may still have the previous level
+    /// in view.
+    /// </summary>
+    private string _levelNameToShow = null;
+    /// <summary>
+    /// The player that currently carries this screen's control override, or null when none does.
+    /// </summary>
+    private PlayerController _heldPlayer = null;
 
 
     public enum ShowLevelResult
@@ -95,14 +110,18 @@
       _instance = this;
     }
     /// <summary>
-    /// Hides the object after Awake has registered it; DontDestroyOnLoad keeps it alive across
+    /// Hides the object after Awake has registered it, unless ShowLevel was called in between:
+    /// deactivating it then would kill the running show. DontDestroyOnLoad keeps it alive across
     /// scene loads so the static reference stays valid.
     /// </summary>
     private void Start()
     {
-      gameObject.SetActive(false);
-
-      _visualRoot.SetActive(false);
+      if (_activeRoutine == null)
+      {
+        gameObject.SetActive(false);
+
+        _visualRoot.SetActive(false);
+      }
 
       DontDestroyOnLoad(gameObject);
     }
@@ -127,47 +146,63 @@
       player.AddPositionLock(this);
     }
     /// <summary>
-    /// Passing true starts the lock routine only if one isn't already running; passing false also
-    /// stops a routine that is still waiting for the player to land.
+    /// Passing true takes hold of the current player. If that player is already held, nothing
+    /// changes, so a restarted show keeps the override and the lock it has. Passing false lets go
+    /// of the held player.
     /// </summary>
     private void SetControlOverride(bool state)
     {
-      if (PlayerController.Instance == null)
+      PlayerController player = PlayerController.Instance;
+      if (state && player != null && player == _heldPlayer)
         return;
-      if (state)
-      {
-        PlayerController.Instance.AddControlOverride(this);
-        if (_lockRoutine == null)
-          _lockRoutine = StartCoroutine(LockRoutine());
-      }
-      else
-      {
-        PlayerController.Instance.RemoveControlOverride(this);
-        PlayerController.Instance.RemovePositionLock(this);
-        if (_lockRoutine != null)
-        {
-          StopCoroutine(_lockRoutine);
-          _lockRoutine = null;
-        }
-      }
-    }
-    /// <summary>
-    /// Stops a running show sequence and drops its input listener, so calling ShowLevel again
-    /// doesn't leave two sequences driving the same visuals.
-    /// </summary>
-    private void CancelRoutine()
-    {
-      if (_activeRoutine != null)
-      {
-        GlobalInputManager.RemoveListener(this);
-        StopCoroutine(_activeRoutine);
-      }
+
+      ReleaseHeldPlayer();
+      if (state && player != null)
+      {
+        _heldPlayer = player;
+        player.AddControlOverride(this);
+        _lockRoutine = StartCoroutine(LockRoutine());
+      }
+    }
+    /// <summary>
+    /// Also stops a lock routine that is still waiting for the player to land. The routine is
+    /// cleared even if the held player no longer exists, so the next show can start a new one.
+    /// </summary>
+    private void ReleaseHeldPlayer()
+    {
+      if (_heldPlayer != null)
+      {
+        _heldPlayer.RemoveControlOverride(this);
+        _heldPlayer.RemovePositionLock(this);
+      }
+      _heldPlayer = null;
+
+      if (_lockRoutine != null)
+      {
+        StopCoroutine(_lockRoutine);
+        _lockRoutine = null;
+      }
+    }
+    /// <summary>
+    /// Stops the running sequence, opening or closing, and drops its input listener, so calling
+    /// ShowLevel again doesn't leave two sequences driving the same visuals. Returns true if there
+    /// was a sequence to stop.
+    /// </summary>
+    private bool CancelRoutine()
+    {
+      if (_activeRoutine == null)
+        return false;
+
+      GlobalInputManager.RemoveListener(this);
+      StopCoroutine(_activeRoutine);
+      _activeRoutine = null;
+      return true;
     }
     private void ShowLevelInternal(string levelId)
     {
       _levelToLoad = levelId;
       _showResult = ShowLevelResult.None;
-      CancelRoutine();
+      bool isRestart = CancelRoutine();
 
       // The object is activated first because StartCoroutine can't run on an inactive object.
       gameObject.SetActive(true);
@@ -180,13 +215,15 @@
       {
         levelName = levelInfo.GetLocalizedName();
       }
-      _levelNameText.text = levelName;
-
-      _activeRoutine = StartCoroutine(ShowLevelRoutine());
+      _levelNameToShow = levelName;
+
+      _activeRoutine = StartCoroutine(ShowLevelRoutine(isRestart));
     }
 
     private void ShowLevelContent()
     {
+      _levelNameText.text = _levelNameToShow;
+
       // For each pair, HasCollectedItem decides which of the two objects is active.
       SuperLuckyRecordManager.LevelInfo levelInfo = SuperLuckyRecordManager.Instance.GetOrCreateLevelInfo(_levelToLoad);
       for (int i = 0; i < _collectibles.Count; ++i)
@@ -214,6 +251,8 @@
 
       gameObject.SetActive(false);
       SetControlOverride(false);
+      // The show is over, so the next ShowLevel call starts fresh instead of as a restart.
+      _activeRoutine = null;
       if (onComplete != null)
         onComplete();
     }
@@ -227,10 +266,15 @@
       GlobalInputManager.RemoveListener(this);
       _showResult = ShowLevelResult.Cancel;
     }
-    private IEnumerator ShowLevelRoutine()
+    /// <summary>
+    /// A restart leaves the visuals as the stopped sequence had them, so a level that is still in
+    /// view goes away with the fade and not before it.
+    /// </summary>
+    private IEnumerator ShowLevelRoutine(bool isRestart)
     {
       SetControlOverride(true);
-      _visualRoot.SetActive(false);
+      if (!isRestart)
+        _visualRoot.SetActive(false);
 
       _fadeController.FadeOut(_fadeDuration, 0, true);
       yield return new WaitForSeconds(_fadeDuration);
@@ -251,12 +295,12 @@
         {
           if (GlobalInputManager.IsProgressKeyDown)
           {
-            StartCoroutine(FadeOutAndDisable(DoLevelLoad));
+            _activeRoutine = StartCoroutine(FadeOutAndDisable(DoLevelLoad));
             break;
           }
           if (UIInputManager.Back.WasPressed)
           {
-            StartCoroutine(FadeOutAndDisable(DoCancel));
+            _activeRoutine = StartCoroutine(FadeOutAndDisable(DoCancel));
             break;
           }
         }
